The feature selection step of the setup wizard can only be changed one switch at a time. Someone who wants just one or two features has to turn the rest off individually, and someone who has been experimenting cannot get back to the choices the step opened with except by remembering them. Offer three whole-step actions that the view can bind to: turn everything on, turn everything off, and go back to the last saved choices. Like single switches, they must stay local to the step until it is saved. Opening and saving the step should work as they do now.

The step is a thin layer over WizardState. The constructor keeps the shared state in _state and copies its flags into observable properties, and SaveStateAsync writes all ten back and returns Task.CompletedTask. Between those two moments the only way to alter anything is to set one property. There is no operation that works on the set as a whole, although both existing paths already treat the ten flags as one unit.

That makes two ordinary intentions awkward. The first is wanting very little: if every flag in the state is on and the user needs only invoicing, nine switches have to be turned off by hand. The second is changing one's mind. The header comment says changes stay local until the save, so the earlier choices are still held in _state the whole time, yet nothing in the step lets the user return to them. That gap matters more once bulk actions exist, because one stray click would then overwrite ten choices instead of one. So I want the way back to arrive together with the bulk actions, not later.

For restoring, the copying I need is exactly what the constructor body already does. I can give that body a name, LoadFrom, taking a WizardState parameter called state, so the assignments keep reading from state as they do today. The constructor stores _state and then calls LoadFrom(state), and the restore action calls LoadFrom(_state). Writing a second copy of the assignments for restoring would be the obvious alternative, but the comment on SaveStateAsync already warns that a new flag has to be added in two places, and I don't want the loading half of that to be duplicated.

Turning everything on or off does need its own list, since it assigns a constant and not a value from the state. One helper, SetAll, takes the wanted value and assigns it to the ten properties, and the two actions pass true and false. I considered going through reflection or a table of delegates so that no list would be needed, but for ten plain booleans that is harder to read than the assignments, and the file's style is explicit copying anyway. The price is a third spot to remember when a flag is added, so the comment on SaveStateAsync has to say so; its present mention of the constructor also stops being accurate once the copying moves into LoadFrom.

The actions become commands through RelayCommand from CommunityToolkit.Mvvm.Input, which belongs to the toolkit the file already uses for its observable properties. The methods themselves can stay private, because the view binds to the generated SelectAllCommand, ClearAllCommand and RestoreSavedCommand. Everything assigns through the properties and not the backing fields, so bound switches are notified, and a property that already has the wanted value raises nothing.

Take a state where mileage tracking is off and the other nine flags are on. Today the step opens with WantsMileageTracking false, and a user who wants only invoicing has to clear eight switches. With the new code it opens the same way; ClearAllCommand makes all ten false, and one more click sets WantsInvoicing to true. If the user then runs RestoreSavedCommand, WantsMileageTracking is false again and the other nine are true, because _state has not been touched in between.

The meaning of saved deserves care. After SaveStateAsync runs, _state holds the new choices, so a later restore returns to those and not to what the step first opened with. I think that is the right reading, since the save is the point where the user's choices are accepted. If some other wizard code changes the flags on the shared state while the step is open, a restore would pick those values up as well, which also seems reasonable.

Callers should notice nothing. The startup code builds the step with new FeatureSelectionStepViewModel(state), and the setup wizard takes a factory from WizardState to this type; the constructor signature stays the same and its result is the same. What remains is the view, which needs controls bound to the three commands before a user benefits, and that has to be done separately. I leave the commands always enabled, because running one that changes nothing is harmless.

Tests should pin the locality first: start from a mixed state, run each bulk command, and assert that the ten properties change while the state's flags do not. Then save after clearing and assert that all ten flags in the state are false. For restoring, I would check the mixed state both before any save and after one, so that the second case proves it returns to the latest saved choices.

@@ -3,9 +3,11 @@
  * shared WizardState. The constructor copies every flag from that state into an observable
  * property, so bound controls start from earlier choices. SaveStateAsync writes all ten back.
  * Changes stay local to this view model until SaveStateAsync runs, so leaving the step without
- * calling it drops them.
+ * calling it drops them. The select all, clear all and restore commands change the whole set at
+ * once, and they follow the same rule: WizardState is untouched until SaveStateAsync runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.Threading.Tasks;
 
 namespace RenlaRa.Desktop.ViewModels.Setup;
@@ -51,6 +53,15 @@
     public FeatureSelectionStepViewModel(WizardState state)
     {
         _state = state;
+        LoadFrom(state);
+    }
+
+    /// <summary>
+    /// Copies every flag from the given state into the observable properties. Shared by the
+    /// constructor and RestoreSaved, so both always cover the same flags.
+    /// </summary>
+    private void LoadFrom(WizardState state)
+    {
         WantsMileageTracking = state.WantsMileageTracking;
         WantsInvoicing = state.WantsInvoicing;
         WantsInvestments = state.WantsInvestments;
@@ -64,8 +75,9 @@
     }
 
     /// <summary>
-    /// Completes synchronously. A new flag must be copied both here and in the constructor, or it
-    /// won't survive leaving and reopening the step.
+    /// Completes synchronously. A new flag must be copied both here and in LoadFrom, or it won't
+    /// survive leaving and reopening the step. It also belongs in SetAll, or the select all and
+    /// clear all commands will skip it.
     /// </summary>
     public Task SaveStateAsync()
     {
@@ -81,4 +93,37 @@
         _state.WantsSubscriptions = WantsSubscriptions;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Turns every feature on. Local to this view model until SaveStateAsync runs.
+    /// </summary>
+    [RelayCommand]
+    private void SelectAll() => SetAll(true);
+
+    /// <summary>
+    /// Turns every feature off. Local to this view model until SaveStateAsync runs.
+    /// </summary>
+    [RelayCommand]
+    private void ClearAll() => SetAll(false);
+
+    /// <summary>
+    /// Drops unsaved changes by reloading the choices WizardState holds. After a save, those are
+    /// the choices just saved and not the ones the step opened with.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreSaved() => LoadFrom(_state);
+
+    private void SetAll(bool wanted)
+    {
+        WantsMileageTracking = wanted;
+        WantsInvoicing = wanted;
+        WantsInvestments = wanted;
+        WantsBanking = wanted;
+        WantsAmazon = wanted;
+        WantsMarketplaces = wanted;
+        WantsBudgets = wanted;
+        WantsScheduledPayments = wanted;
+        WantsBills = wanted;
+        WantsSubscriptions = wanted;
+    }
 }
